Cycling a column's sort always starts with ascending. For columns such as dates or amounts, people usually want the largest or newest values first, which costs an extra click. Let the caller ask for a cycle that starts with descending, leaving the default order alone.

CycleToNextSortDirectionForColumn takes only a column, works out its existing direction and asks GetNextSortDirection for the next one from that direction and the tri-state choice. Nothing in that call can say where the cycle should begin. The documented tri-state order is None to Ascending, Ascending to Descending, Descending to None, so an unsorted column always passes through ascending first.

I add an optional boolean, false by default, and hand it on to GetNextSortDirection. The grid calls the method with just the result of GetContainingColumn, and that call keeps compiling and keeps the ascending-first order. A caller could work out the direction itself and use SetSortDirection, but it would then have to repeat the tri-state decision made from HeaderClickAction. Flipping only the first step is not enough either: if None led to Descending and Descending still led to None, a tri-state column would never reach ascending. The whole cycle has to be mirrored, so the new branch sits at the top of GetNextSortDirection and answers for all three states.

Take a tri-state column with no sort. Today the next direction is Ascending; with the option on it is Descending. From Descending, today's answer is None, while the new one is Ascending, and the click after that gives None. Without tri-state, the mirrored branch takes Ascending back to Descending, so the sort is never removed there. The step depends only on the current direction, so a column already sorted ascending by some other route simply continues from that point, and in tri-state mode its next step is None.

A test should pin down the full sequence with the option on, in both a tri-state and a two-state mode, and repeat the tri-state sequence without the extra argument to show that the default holds. Header clicks do not change by themselves: whoever wants descending first for certain columns still has to pass the option from the grid side.

@@ -38,8 +38,11 @@
 		/// 	None       => Ascending
 		/// 	Ascending  => Descending
 		/// 	Descending => None
+		/// When sortDescendingFirst is true, Ascending and Descending trade places in both lists.
 		/// </remarks>
-		public bool CycleToNextSortDirectionForColumn(Column column)
+		/// <param name="column">The column whose sort direction is cycled.</param>
+		/// <param name="sortDescendingFirst">True to start the cycle with Descending instead of Ascending.</param>
+		public bool CycleToNextSortDirectionForColumn(Column column, bool sortDescendingFirst = false)
 		{
 			if (null == column)
 				return false;
@@ -67,7 +70,7 @@
 				this._grid.HeaderClickAction == HeaderClickAction.SortByOneColumnOnlyTriState;
 
 			ColumnSortDirection newColumnSortDirection =
-				this.GetNextSortDirection(existingColumnSortDirection, useTriStateSort);
+				this.GetNextSortDirection(existingColumnSortDirection, useTriStateSort, sortDescendingFirst);
 
 			this.SetSortDirection(column, newColumnSortDirection);
 
@@ -206,8 +209,21 @@
 		#endregion  //GetSortDescriptionForColumn
 
 		#region GetNextSortDirection
-		private ColumnSortDirection GetNextSortDirection(ColumnSortDirection existingColumnSortDirection, bool isTriState)
-		{
+		private ColumnSortDirection GetNextSortDirection(ColumnSortDirection existingColumnSortDirection, bool isTriState, bool sortDescendingFirst)
+		{
+			if (sortDescendingFirst)
+			{
+				// The mirrored cycle: None => Descending => Ascending, and from Ascending on to
+				// None (tri-state) or back to Descending.
+				if (ColumnSortDirection.Descending == existingColumnSortDirection)
+				{
+					return ColumnSortDirection.Ascending;
+				}
+				return (isTriState && ColumnSortDirection.Ascending == existingColumnSortDirection)
+					? ColumnSortDirection.None
+					: ColumnSortDirection.Descending;
+			}
+
 			if (isTriState)
 			{
 				switch (existingColumnSortDirection)
